The reward multiplier arrow does not behave the same on every round. A second StartMoving call while the arrow is still running stacks another endless tween on the same anchor, and that tween starts from wherever the arrow happens to be. After StopRewardMultiplierSelector has hidden the arrow, starting again leaves it invisible. A tap also reports a multiplier when no arrow is moving, and repeated taps report again. Every start should show the arrow at its start position with a single tween. Only a tap on a moving arrow should select, and it should select exactly once.

The manager has three lifecycle entry points: StartMoving, SelectMultiplier and StopRewardMultiplierSelector. StartMoving calls DOAnchorPosX(1250f, arrowMoveDuration) with an ease and an infinite yoyo loop, and throws the returned tween away. The public selectorTween field exists but nothing ever assigns it. StopRewardMultiplierSelector calls DOKill on the transform, deactivates arrowSelector and puts the anchored position back to startPosition. SelectMultiplier asks the RewardMultiplierSelector under arrowSelector for its multiplier and raises OnMultiplierSelected. It ignores whether anything is moving.

Several weaknesses follow from this, and they share one cause: the manager keeps no record of whether a round is in progress. First, StartMoving does not reactivate arrowSelector, while StopRewardMultiplierSelector does deactivate it. The first round works because the arrow starts active in the scene. After one stop, though, a later StartMoving animates an inactive object and the player sees nothing. Second, StartMoving neither kills a running tween nor resets the position. If it is called twice, two endless yoyo tweens drive the same anchored x, each with its own start value, and they fight over the arrow every frame.

Here is an example with made-up values. Take startPosition.x = 0. A first StartMoving gives a tween from 0 to 1250. Suppose a second call arrives while the arrow is at x = 600. Today it adds a tween from 600 to 1250, and the arrow jitters between the two paths for as long as both run. With the fix, the second call kills the first tween, snaps the arrow back to x = 0 and starts one tween from 0 to 1250. The motion is then identical to the first round.

Third, SelectMultiplier has no guard at all. Suppose the button is tapped before StartMoving or after the stop. GetComponentInChildren is called with true, so it still finds the selector on the hidden arrow, and the tap reports whatever tile that selector touched last. The popup listener probably reacts to every OnMultiplierSelected event: it shows the coin popup and overwrites CoinMultiplier. A stale or repeated tap therefore reaches the player directly.

The fix gives the manager a real notion of "the arrow is running". StartMoving now kills whatever is on selectorTransform, calls ResetArrowSelectorPosition, activates arrowSelector, and stores the new tween in selectorTween. StopRewardMultiplierSelector keeps its DOKill, hide and reset, and also clears selectorTween. A private IsSelectorMoving property checks that selectorTween is non-null and IsPlaying. IsPlaying comes from DG.Tweening, which the file already imports, so no new import is needed. SelectMultiplier returns early when that property is false.

I also want a valid tap to count exactly once. The comment above SelectMultiplier already calls it "the tap that stops the arrow", and the tile the arrow last touched is the answer. So the tap reads the multiplier first, then pauses selectorTween, then invokes the event. Pausing keeps the arrow on the chosen tile instead of sliding past it. It also makes IsPlaying false, so a second tap before the listeners tear anything down is ignored. A later StartMoving kills the paused tween and starts fresh, and StopRewardMultiplierSelector kills it as before. The popup's listener, which probably ends up calling StopRewardMultiplierSelector through StopTransition, still works. The listener runs after the pause, and killing a paused tween is harmless.

I considered other approaches. I could keep the kill in StopRewardMultiplierSelector only and make callers call it before every StartMoving. That pushes the invariant onto RewardMultiplierSelector and every future caller. I could also add a separate bool flag for "moving". That flag would drift whenever the tween dies some other way, for example through DOTween.KillAll on a scene change. Checking the stored tween itself means a tween killed from elsewhere also reads as not moving. I keep DOKill on the transform rather than selectorTween.Kill() alone, so any tween stacked before this fix, or started on the transform by someone else, is also cleared. I keep the public selectorTween name and its Tween type unchanged, because other code may read it.

There are some edge cases. If RewardMultiplierSelector calls StartMoving from its own OnEnable, then arrowSelector is already active and SetActive(true) does nothing, so there is no recursion. Resetting to startPosition at the start of a round changes where the tween begins, but only for the double-call case. After a normal stop, the position is already startPosition, because StopRewardMultiplierSelector resets it. The assignment to selectorTween compiles, because the chained DOAnchorPosX, SetEase and SetLoops calls return a tweener that derives from Tween. If SelectMultiplier is called while the tween is paused, it now does nothing. Today it would fire again. That difference is intended.

Several comments have to change with the code. The header comment says only that StartMoving runs the endless tween. It now has to mention showing the arrow, resetting it, replacing a running tween, and the rule that taps count only while the arrow runs. The comment inside StartMoving says the tween goes "from the current x", which becomes untrue, so it should say startPosition's x. The comment on SelectMultiplier should say the tap freezes the arrow. SetOptions and SetMultipliers are untouched.

A play-mode test should pin down several behaviours. It should call StartMoving twice and assert that DOTween reports a single tween on selectorTransform, and that the arrow is back at startPosition. It should call StopRewardMultiplierSelector and then StartMoving, and assert that arrowSelector is active. It should call SelectMultiplier with no round running and assert that no event fires. It should start a round, tap twice with a listener that does nothing, and assert the event fires exactly once and selectorTween is paused.

None of this touches the event type or the listener wiring. SetOptions still fills tiles in order as it does now. The popup can keep adding and removing its three listeners as before. The only differences a caller sees are these: the arrow reappears on every start, a start restarts cleanly, and a tap counts at most once per running round.

@@ -1,7 +1,9 @@
 /*
  * Drives the reward multiplier row. Tiles are filled from a list of values, an arrow is tweened
  * back and forth across them, and a tap reports the multiplier of the tile the arrow last touched.
- * SetOptions overwrites the values and StartMoving runs the endless tween.
+ * SetOptions overwrites the values. StartMoving shows the arrow, puts it at its start and runs the
+ * endless tween, replacing any tween that is still running. A tap only counts while that tween
+ * plays, and it freezes the arrow on the chosen tile so a second tap is ignored.
  * StopRewardMultiplierSelector kills the tween, hides the arrow and puts it back at its start.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         [Space]
         public Tween selectorTween;
 
+        // True only while the tween started by StartMoving is playing; a paused or killed tween
+        // does not count, so taps outside a running round are ignored.
+        private bool IsSelectorMoving => selectorTween != null && selectorTween.IsPlaying();
+
         public MultiplierSelectedEvent OnMultiplierSelected = new MultiplierSelectedEvent();
         
         private void Start()
@@ -74,21 +80,38 @@
         }
 
         // The tap that stops the arrow (wired to a button in the scene): the tile the arrow last
-        // touched is the chosen multiplier.
+        // touched is the chosen multiplier. The arrow is frozen there before listeners run, so it
+        // stays on the chosen tile and further taps do nothing until the next StartMoving.
         public void SelectMultiplier()
         {
-            OnMultiplierSelected.Invoke(arrowSelector.GetComponentInChildren<RewardMultiplierSelector>(true).GetMultiplier());
+            // Without a running arrow the selector would only report a stale tile.
+            if (!IsSelectorMoving)
+            {
+                return;
+            }
+
+            int multiplier = arrowSelector.GetComponentInChildren<RewardMultiplierSelector>(true).GetMultiplier();
+            selectorTween.Pause();
+
+            OnMultiplierSelected.Invoke(multiplier);
         }
 
         public void StartMoving()
         {
-            // Goes from the current x to 1250 and back, looping without end until DOKill stops it.
-            selectorTransform.DOAnchorPosX(1250f, arrowMoveDuration).SetEase(easeType).SetLoops(-1, LoopType.Yoyo);
+            // Kill whatever still runs on the anchor so two endless tweens never fight over it, and
+            // show the arrow again because StopRewardMultiplierSelector hides it.
+            selectorTransform.DOKill();
+            ResetArrowSelectorPosition();
+            arrowSelector.SetActive(true);
+
+            // Goes from startPosition's x to 1250 and back, looping without end until it is killed.
+            selectorTween = selectorTransform.DOAnchorPosX(1250f, arrowMoveDuration).SetEase(easeType).SetLoops(-1, LoopType.Yoyo);
         }
 
         public void StopRewardMultiplierSelector()
         {
             selectorTransform.DOKill();
+            selectorTween = null;
             arrowSelector.SetActive(false);
 
             ResetArrowSelectorPosition();
